The white flash shown between stages is fixed in code. Its colour is white, it peaks at 0.8 alpha, it is centred on a stage index of 2.5, and it fades out over half a stage either side. A level designer who wants a flash at another stage boundary, or more than one flash, a different tint, or none at all, has to change code. These values should be settable on the component in the inspector. The defaults must reproduce today's look exactly, so existing scenes and the object built at runtime behave as before.

Today UpdateCamera builds the overlay colour in one expression. It takes Color.white, sets its alpha to Lerp(0.8, 0, Abs((StageIdF - 2.5) / 0.5)), and passes the result to the overlay logic below. That logic creates the overlay instance once, retints it while alpha is positive, and removes it when alpha reaches zero. The creation and removal logic is fine. The problem is that the colour, the peak, the centre and the width are all literals inside UpdateCamera. The class summary even states them as facts about the component: a white overlay peaking midway between stages 2 and 3. There is no way to move the flash to another boundary, to have two, or to switch it off without changing the method.

I want the flash described by public fields next to Transitions, so Unity serialises them and shows them in the inspector. The fields are FlashColour, FlashCentres, FlashPeakAlpha and FlashHalfWidth. FlashCentres is an array of fractional stage indices, and each entry is one flash. An empty array disables the effect, with no separate on/off switch. The initialisers are Color.white, a single centre of 2.5f, 0.8f and 0.5f. WEarth holds this component, and the game scene creates it at runtime with Make. When a field is missing from older serialised data, Unity falls back to the field initialiser. Either way the default object flashes exactly as it does now.

The alpha calculation moves into a private helper, GetFlashAlpha, placed beside the existing private SetActive. For each centre it applies the same formula as before, with the literals replaced by the fields, and it keeps the largest result. Taking the maximum keeps overlapping flashes from summing past the peak. It also lets the overlay code below stay unchanged, since it still sees one colour and checks only that c.a is above zero. UpdateCamera then reads FlashColour.SetA(GetFlashAlpha(world.StageIdF)). SetA is already used on Color.white in the same way, so it works on any Color.

I considered a serialisable struct per flash, with its own colour and width. The single overlay instance can only carry one tint at a time, though. Mixing tints across overlapping flashes would need a blending rule that the current code has no notion of. One shared colour and width with several centres covers the plausible uses and keeps the inspector simple.

The edge cases are these. A FlashHalfWidth of zero would divide by zero. Exactly at a centre that gives 0/0, a NaN alpha that passes the clamp inside Lerp. Off-centre it gives infinity and zero. So the helper returns zero when the width is not positive, or when the array is null, which can happen if someone assigns null from code. A FlashPeakAlpha of zero or below yields a non-positive alpha, and the existing else branch then removes the overlay, as it should. Mathf.Lerp still clamps its factor, so each flash stays between the peak and zero.

Here are worked values. With the defaults and StageIdF at 2.25, the present line gives Lerp(0.8, 0, 0.5) = 0.4. The new line gives the same 0.4 from the single centre. At StageIdF 1.5 the present code gives Lerp(0.8, 0, 2) = 0, so there is no overlay. Suppose FlashCentres is set to {1.5, 2.5}. At 1.5 the first centre then gives 0.8 and the second gives 0, so the alpha is 0.8. At 2.0 both centres give 0, because 0.5 / 0.5 = 1, and the overlay is removed between the two flashes.

Apart from the new fields and helper, the comments change. The comment above the colour line describes the defaults as the current behaviour. The class summary says the overlay fades around configurable stage indices and is white and centred on 2.5 by default. Nothing else in UpdateCamera depends on these values, and the overlay instance's own parameters to AddInstance stay as they are.

A test should pin down four things. Default fields must give 0.4 at 2.25, 0.8 at 2.5 and 0 at 2.0 and 3.0. Two centres must take the maximum rather than a sum where they overlap. A zero half-width must give zero rather than NaN. An empty FlashCentres array must never create an overlay.

@@ -3,15 +3,32 @@
 /// sits between them. UpdateCamera picks the transition for the two stages around StageIdF, keeps
 /// both of its stages loading, and switches the world camera from entry to exit stage at the
 /// transition's CriticalLerp. It feeds a CameraManager modification with a blended FOV, offset and
-/// rotation so the view travels from one stage camera toward the other. It also fades a white
-/// overlay that peaks midway between stages 2 and 3. Awake and NotifyLoadPoint only toggle which
-/// transition objects are active.
+/// rotation so the view travels from one stage camera toward the other. It also fades a colour
+/// overlay around the configurable FlashCentres stage indices, by default a white flash peaking
+/// midway between stages 2 and 3. Awake and NotifyLoadPoint only toggle which transition objects
+/// are active.
 /// </summary>
 public class Sequence_StageTransition : UnityEngine.MonoBehaviour
 {
 	private StageTransition currentTransition;
 	public StageTransition[] Transitions;
 	/// <summary>
+	/// Tint of the flash overlay; its alpha is replaced by the flash strength.
+	/// </summary>
+	public UnityEngine.Color FlashColour = UnityEngine.Color.white;
+	/// <summary>
+	/// Fractional stage indices at which a flash peaks. Empty disables the overlay.
+	/// </summary>
+	public float[] FlashCentres = new float[] { 2.5f };
+	/// <summary>
+	/// Overlay alpha exactly at a flash centre.
+	/// </summary>
+	public float FlashPeakAlpha = 0.8f;
+	/// <summary>
+	/// Distance in stages either side of a centre over which a flash fades to zero.
+	/// </summary>
+	public float FlashHalfWidth = 0.5f;
+	/// <summary>
 	/// Held while a transition runs, and ended with no fade time once none does.
 	/// </summary>
 	private CameraManager.Modification camModification;
@@ -92,10 +109,10 @@
 		Game game = Scene.Instance.Game;
 		WEarth world = game.World as WEarth;
 		CameraManager cameraMgr = Scene.Instance.CameraManager;
-		// Overlay alpha peaks at 0.8 when StageIdF is 2.5 and falls to zero half a stage either
-		// side: 2.25 gives a lerp factor of 0.5, so 0.4. Mathf.Lerp clamps, so any index outside 2
-		// to 3 gives zero.
-		UnityEngine.Color c = UnityEngine.Color.white.SetA(UnityEngine.Mathf.Lerp(0.8f, 0.0f, UnityEngine.Mathf.Abs((world.StageIdF - 2.5f) / 0.5f)));
+		// Overlay alpha is the strongest of the configured flashes. With the defaults it peaks at
+		// 0.8 when StageIdF is 2.5 and falls to zero half a stage either side: 2.25 gives a lerp
+		// factor of 0.5, so 0.4, and any index outside 2 to 3 gives zero.
+		UnityEngine.Color c = FlashColour.SetA(GetFlashAlpha(world.StageIdF));
 		// The overlay instance is created once, retinted while alpha is positive, and removed when
 		// it reaches zero.
 		if (c.a > 0)
@@ -236,6 +253,25 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Strongest flash alpha over all FlashCentres for the given fractional stage index: each
+	/// centre gives FlashPeakAlpha at the centre, falling linearly to zero FlashHalfWidth stages
+	/// either side. Returns zero when there are no centres or the width is not positive.
+	/// </summary>
+	private float GetFlashAlpha(float stageIdF)
+	{
+		if (FlashCentres == null || FlashHalfWidth <= 0.0f)
+		{
+			return 0.0f;
+		}
+		float alpha = 0.0f;
+		for (int i = 0; i < FlashCentres.Length; i++)
+		{
+			float a = UnityEngine.Mathf.Lerp(FlashPeakAlpha, 0.0f, UnityEngine.Mathf.Abs((stageIdF - FlashCentres[i]) / FlashHalfWidth));
+			alpha = UnityEngine.Mathf.Max(alpha, a);
+		}
+		return alpha;
+	}
 	private void SetActive(Stage stage, bool enable)
 	{
 		if (stage.gameObject.activeSelf == enable)
